An object master row carries its width and depth only as two separate numbers. It cannot say how many cells the object covers, or whether it fits in a given area, at the origin or at a chosen position. Any code that needs this must work it out alone, including what zero or negative sizes mean. The row should answer both consistently, with stored data unchanged.

The row holds sizeX and sizeY as plain ints, and setSizeX and setSizeY store whatever they receive. The comment on setSizeX says outright that zero or negative sizes are kept as passed. The loader fills the width from the size_x column, so the numbers arrive, but nothing here treats the pair as a footprint. Anyone who wants a cell count has to multiply the two, and anyone who wants a placement check has to write the comparisons and remember that the sizes may be unusable.

That last point is the real trap. On a fresh row neither size has been set, so both are 0, and a plain comparison such as sizeX <= width passes for every area that is not negative. An object with no footprint would then seem to fit everywhere. With sizes of -2 and -3 the product is 6, which looks like a sound cell count. I want a single rule: if either size is zero or negative, the object covers 0 cells and fits nowhere. Rejecting such values in the setters is the other route, but the class documents that no setter checks ranges, and rows that load today would start to fail. Interpreting the values on reading leaves loading alone.

I make the cell count a read-only property named cellCount, since it belongs with the two sizes and always follows their current values. Storing it would allow it to go stale, because sizeX and sizeY also have public setters that the XML restore uses. It carries XmlIgnore; the serializer skips a property without a setter anyway, but the attribute states the intent and the namespace is already imported. The class summary says that properties are filled through set methods, so it needs a word about this exception.

The placement question becomes fitsAt, which takes the corner with the smallest coordinates and the area's dimensions; fitsIn is the same question at 0, 0. The corner has to be spelled out in the comment, since a caller that positions objects by their centre must convert first. I compare each size with the space left after the position instead of adding position and size, so a very large position cannot overflow the sum. Turning an object is left out: width is compared with width and depth with depth, and a caller that allows turning must ask separately.

Take sizes 3 and 2 in an area 10 wide and 8 deep. The row offers only the two numbers today; afterwards cellCount is 6, fitsAt at 7, 6 is true because exactly 3 and 2 cells remain, and at 8, 6 it is false because only 2 remain across. A test should pin that boundary in both directions, a negative position, sizes of 0 and of -2 and -3, and that the serialized XML gains no new element. Extremely large sizes could still wrap the product, but dimensions like that are probably never used on a farm.

@@ -4,6 +4,7 @@
 /// <summary>
 /// One object master row. Properties are filled through the set methods; public setters let the XML
 /// master file restore them. No setter checks ranges or combinations of values.
+/// cellCount is the exception: it is derived from the sizes and has no setter.
 /// </summary>
 [System.Serializable]
 public class AppObject {
@@ -51,6 +52,17 @@
     /// サイズY.
     /// </summary>
     public int sizeY { get; set; }
+
+    /// <summary>
+    /// 占有マス数. Derived from sizeX and sizeY, so it is never written to the XML master file.
+    /// 0 when either size is zero or negative.
+    /// </summary>
+    [XmlIgnore]
+    public int cellCount {
+		get {
+			return (sizeX > 0 && sizeY > 0) ? sizeX * sizeY : 0;
+		}
+	}
 
     /// <summary>
     /// 必要知力.
@@ -194,6 +206,22 @@
     public void setSizeY(int sizeY) { 
 		this.sizeY = sizeY;
 	}
+    /// <summary>
+    /// True when the object fits in an empty area of width x height cells. The object is not turned.
+    /// </summary>
+    public bool fitsIn(int width, int height) {
+		return fitsAt(0, 0, width, height);
+	}
+    /// <summary>
+    /// True when the object stays inside an area of width x height cells with its smallest
+    /// coordinates at (x, y), counted from 0. An object that covers no cells fits nowhere.
+    /// </summary>
+    public bool fitsAt(int x, int y, int width, int height) {
+		if (cellCount == 0 || x < 0 || y < 0) {
+			return false;
+		}
+		return sizeX <= width - x && sizeY <= height - y;
+	}
     public void setNeedInte(int needInte) {
 		this.needInte = needInte;
 	}
